When a certificate or service failure reaches us wrapped in another exception, the exception helper puts only the outer exception to its tests. If nothing recognises the wrapper, the result is null and the user loses the specific explanation, although the real cause sits one or more levels down. Both public lookups should also consider the inner exceptions, from the outside in. Whatever is recognised today from the outer exception must keep its current result, and null should mean that nothing in the whole chain was recognised.

GetZenvoVoException hands the exception it receives to ServiceUnavailableException.IsThisKindException, then passes the same object to GetCertificateException, and returns null if neither produces anything. Nothing in that sequence reads InnerException. Whether an individual IsThisKindException looks deeper by itself still has to be checked, but the helper does not rely on it or offer it. So a failure that some layer has wrapped is judged by its wrapper alone, and wrappers tend to carry a general type and a general message.

The gap is plainest for the case the comment at the top of GetCertificateException describes: an exception that is already a certificate type comes back as the same instance. That holds only when it is the outermost object. Take an InvalidOperationException whose InnerException is a CertificateException c, and suppose no test accepts the InvalidOperationException. Today GetZenvoVoException returns null, although a finished, typed answer is attached to the argument. With the chain considered, the first candidate is the InvalidOperationException, which yields nothing, the second is c, and c itself is returned.

The order of the search matters more than the search. I could run each test over the whole chain before going on to the next test, but then a service-unavailable cause deep inside would beat a certificate match on the outer exception, and results that callers get today would shift. Running every test on one exception before moving inward avoids that. If the outer exception passes the service-unavailable test and its inner one is a CertificateException, the answer is a ServiceUnavailableException built with url, both now and afterwards. Only inputs that currently end in null can get a different result.

That order also dictates the structure. GetZenvoVoException cannot simply loop and call GetCertificateException, because once that method walks the chain itself, the first iteration would exhaust the certificate tests on every level before the service-unavailable test saw the second one. So the existing certificate tests become a private method that judges a single exception, MatchCertificateException, and both public methods loop over the same sequence of candidates. The public signatures, including the optional certificate and url, stay as they are, so the call in MainForm that passes the exception, selectedCertificate and serviceUrl compiles unchanged.

A null argument needs some care. The present comment says that a null ex throws a NullReferenceException when its Message is read in the service-unavailable test, and I do not want this work to turn that quietly into a null result. GetCandidates therefore yields its argument once without looking at it, and checks for null only before stepping inward. The first test still meets the null, and the comment stays true where it stands inside the loop.

AggregateException deserves a remark. Its InnerException property is the first of its inner exceptions, so the walk follows that one and ignores the others. I accept this, because choosing among several parallel failures is a separate question, and following the first already improves on stopping at the aggregate. Also, when a match happens further down, the single-exception method receives the inner exception, so anything it takes from its argument comes from the recognised cause rather than the wrapper. The caller still holds the outer exception if it wants the context.

The tests should pin a wrapped CertificateException coming back as the same instance from both public methods, at a depth of one and of two. A further case should have an outer service-unavailable match with a certificate exception inside and expect the service-unavailable type. Another should use a chain in which nothing is recognised and expect null, and a last one should pass null to GetZenvoVoException and expect the NullReferenceException. The header comment also has to say what null now means, since it speaks only of no test matching.

@@ -2,9 +2,11 @@
  * Turns an arbitrary exception into one of the ZenvoVo exception types by asking each type's
  * IsThisKindException in a fixed order and building the first that matches, filling details from
  * the optional certificate and URL. GetZenvoVoException puts the service-unavailable check in
- * front of GetCertificateException. A null result means no test matched.
+ * front of the certificate ones. The exception itself goes through every test first, then its
+ * inner exceptions do, from the outside in. A null result means no test matched any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace RalsaZo.ZenvoVo.Exceptions
@@ -13,18 +15,46 @@
     {
         public static ZenvoVoException GetZenvoVoException(Exception ex, X509Certificate2 certificate = default(X509Certificate2), string url = default(string))
         {
-            // A null ex throws a NullReferenceException here, when its Message is read.
-            if (ServiceUnavailableException.IsThisKindException(ex))
-                return new ServiceUnavailableException(url);
+            foreach (var candidate in ExceptionHelper.GetCandidates(ex))
+            {
+                // A null ex throws a NullReferenceException here, when its Message is read.
+                if (ServiceUnavailableException.IsThisKindException(candidate))
+                    return new ServiceUnavailableException(url);
 
-            var certificateException = ExceptionHelper.GetCertificateException(ex, certificate, url);
-            if (certificateException != null)
-                return certificateException;
+                var certificateException = ExceptionHelper.MatchCertificateException(candidate, certificate, url);
+                if (certificateException != null)
+                    return certificateException;
+            }
 
             return null;
         }
 
         public static CertificateException GetCertificateException(Exception ex, X509Certificate2 certificate = default(X509Certificate2), string url = default(string))
+        {
+            foreach (var candidate in ExceptionHelper.GetCandidates(ex))
+            {
+                var certificateException = ExceptionHelper.MatchCertificateException(candidate, certificate, url);
+                if (certificateException != null)
+                    return certificateException;
+            }
+
+            return null;
+        }
+
+        // Yields the exception itself, then each inner exception from the outside in. A null ex is
+        // still yielded once, so that the tests meet it instead of being skipped.
+        private static IEnumerable<Exception> GetCandidates(Exception ex)
+        {
+            yield return ex;
+
+            while (ex != null && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+                yield return ex;
+            }
+        }
+
+        private static CertificateException MatchCertificateException(Exception ex, X509Certificate2 certificate, string url)
         {
             // An exception that is already a certificate type is returned as the same instance,
             // not wrapped.
